The plan recalculation can only recalculate every task at once or exactly one non-grouping task per call. When a user changes several leaf tasks together, the caller has to call the single-task path once per task. Each of those calls regenerates the work program of every concept, rebuilds all grouping totals and recalculates the common services again. That is slow, and the intermediate totals are thrown away. I want one request that recalculates a chosen set of non-grouping tasks in a single pass. It should reject grouping ids just as the single-task path does. The single-task path must keep behaving as it does today.

Today `RecalcularUno` does four things in order. It loads components, component-task links, tasks and concepts. It runs the full concept preparation loop: name, material data, program generation, `NmOrden` and the MCP calculation. It looks up the target with `tareas.Where(t => t.Id == id && !t.EsAgrupador).First()`. It relinks the target's parent from every task that shares that parent, recalculates only the target's costs, and then calls `CalcularTotalesAgrupadores(tareas)` and `SetServiciosAdicionales` over the whole plan.

The expensive parts are the concept loop and the grouping roll-up, and both are global. Neither depends on which task is being recalculated. A caller that needs three leaf tasks refreshed pays for three concept passes, three full grouping roll-ups and three service recalculations. The only work that really belongs to each task is the parent relink and the cost recalculation. That imbalance is the gap. The only per-task entry point forces the global work to repeat for every task.

The change is to turn the body of `RecalcularUno` into a new public `RecalcularVarios(ProjectDataContext, IEnumerable<int>)`. `RecalcularUno` then becomes a one-line delegation with `new[] { id }`. I prefer this to writing a second method beside the old one. The concept loop inside `RecalcularUno` is already a copy of the one in `Recalcular`, and a third copy would make the drift worse. Reshaping the existing method keeps the loop in one place for the single and multi-task paths.

I also considered letting callers pass a predicate over `Tarea` instead of ids. The existing lookup is keyed by id, and the single-task API already speaks in ids. A predicate would also make it easy to select grouping tasks, which this path deliberately refuses. Ids keep the contract the same as today's single-task call.

At the top of the new method the ids are passed through `Distinct().ToList()`. If the list is empty, the method returns before `programaDeObraService` is even created. With nothing to recalculate, rebuilding every total would only cost time and change nothing the caller asked for. The delegation from `RecalcularUno` always passes one id, so that path never hits the early return. A null enumerable fails in `Distinct` with the framework's own exception, and I add no special handling for it.

Task resolution keeps the exact expression from `RecalcularUno`: `tareas.Where(t => t.Id == idTarea && !t.EsAgrupador).First()`, now applied per id and materialised with `ToList()`. Every id is resolved before any parent is relinked or any cost is touched. An unknown id, or the id of a grouping task, therefore throws the same `InvalidOperationException` as the single-task path does today. It throws after the concept loop, just as now, but before relinking, so a bad id in a batch does not leave some parents relinked and others not. For a single id the sequence is the same as before: concepts, lookup, relink, costs.

The relink logic moves into a private helper that takes the task list and a parent. Its body is the current block unchanged: it collects the tasks whose `Padre` is that parent, wraps each in a `Registro<Tarea>` carrying its `Lcks`, and calls `EnlazarTareasHijas`. The new method gathers the non-null `Padre` of the selected tasks, removes duplicates with `Distinct`, and calls the helper once per parent. Two requested siblings thus cause one relink of their shared parent instead of two. If `Tarea` equality is by reference or by entity identity, duplicates collapse either way. Even if they did not, relinking the same parent twice gives the same child list, so it is harmless. For a task without a parent nothing is relinked, matching the `if (tarea.Padre != null)` guard that exists today.

The cost step keeps the current filter style: every task whose id is among the requested ids, in the order the tasks were loaded. It is not filtered by `!EsAgrupador`, just as the existing `tareas.Where(t => t.Id == id)` was not. The membership test is written as `idsTareas.Any(idTarea => t.Id == idTarea)` rather than `List<int>.Contains(t.Id)`, because the comparison then has the same form as the existing `t.Id == id`. That holds whatever the exact type of `Id` turns out to be. After that, `CalcularTotalesAgrupadores(tareas)` and `SetServiciosAdicionales` run once, exactly as the single-task path runs them.

Here is an example with tasks 12 and 15, both leaves under grouper 3. Today the caller calls `RecalcularUno` twice. That means two concept passes, two relinks of task 3, two cost recalculations, two full grouping roll-ups and two service passes, and the first roll-up is overwritten by the second. With `RecalcularVarios(ctx, new[] { 12, 15, 12 })` the ids collapse to 12 and 15. Concepts are prepared once, task 3 is relinked once, tasks 12 and 15 are recalculated in load order, and the totals and services are rebuilt once.

A second example is ids 12 and 7, where 7 is a grouping task. The lookup for 7 finds no non-grouping task and `First` throws. Because resolution happens before relinking, task 3 is not relinked and task 12's costs are not touched. The concept loop has already run, exactly as it has in a failing `RecalcularUno` call today.

Regarding equivalence for one id: `RecalcularUno(ctx, 12)` now becomes `RecalcularVarios(ctx, { 12 })`. That loads the same data and runs the same concept loop. It performs the same lookup and throws under the same condition. It relinks the same parent with the same records, passes the same one-element list to `RecalcularTareas`, and finishes with the same roll-up and services calls. The public signature of `RecalcularUno` does not change, so anything calling it through the class or through `IRecalcularStrategy` keeps working. The new method is exposed on the class only. Whether it belongs on the strategy interface is probably a separate decision for the interface's owner.

Two comments need mending. The file header says `RecalcularUno` covers one non-grouping task and that each public method sets `programaDeObraService`. With delegation and the early return, the precise statement is that each public method that actually recalculates sets it. The header should also mention the set-based entry point. The field's summary says the service is created at the start of every public method. `RecalcularUno` now reaches it through `RecalcularVarios`, so "every recalculation" is the accurate wording. The comments on the lookup, the relink and the cost step are rewritten to describe the set: one bad id stops the request, each parent is relinked once, and costs run in load order for the requested tasks only.

For tests I would pin down several things. A single-id call through `RecalcularUno` must produce the same totals as before. Repeated ids must recalculate a task once. An empty id set must leave the CBSR totals untouched and must not call `GeneraProgramaDeObra`. A grouping id in a batch must throw before any `EnlazarTareasHijas` call. Two siblings must cause exactly one relink of their parent, with both siblings in the child list. Finally, the roll-up for a batch cannot simply be required to equal the roll-up after recalculating the same tasks one by one, since each roll-up replaces the groupers' VCosto that the next roll-up reads.

@@ -3,10 +3,10 @@
  * program, tasks recalculate their costs, grouping tasks rebuild their totals, and common services
  * are recalculated at the end. The public entry points load components, component-task links,
  * tasks and concepts, then run these steps in a fixed order, because later steps read values
- * written by earlier ones. Recalcular covers every task, RecalcularUno covers one non-grouping
- * task and then all grouping totals, and CalcularSoloDistribuciones attaches stored work programs
- * before recalculating. Each public method sets the programaDeObraService field before the helpers
- * use it.
+ * written by earlier ones. Recalcular covers every task, RecalcularVarios covers a set of
+ * non-grouping tasks and then all grouping totals, RecalcularUno does the same for a single task,
+ * and CalcularSoloDistribuciones attaches stored work programs before recalculating. Each public
+ * method that recalculates sets the programaDeObraService field before the helpers use it.
  */
 namespace Opus.Control.Aplicacion.Services.Recalculo
 {
@@ -27,7 +27,7 @@
     public class RecalculoPlan : IRecalcularStrategy
     {
         /// <summary>
-        /// Created anew at the start of every public method; its GeneraProgramaDeObraByConcepto is
+        /// Created anew at the start of every recalculation; its GeneraProgramaDeObraByConcepto is
         /// handed to each concept as the program generator callback.
         /// </summary>
         private ProgramaDeObraService programaDeObraService;
@@ -89,6 +89,22 @@
 
         public void RecalcularUno(ProjectDataContext dataContext, int id)
         {
+            RecalcularVarios(dataContext, new[] { id });
+        }
+
+        /// <summary>
+        /// Recalculates several non-grouping tasks in one pass: concepts are prepared once, the
+        /// parent of every requested task is relinked once, only the requested tasks have their
+        /// costs recalculated, and grouping totals and common services are rebuilt a single time.
+        /// Repeated ids count once and an empty set leaves the plan untouched.
+        /// </summary>
+        public void RecalcularVarios(ProjectDataContext dataContext, IEnumerable<int> ids)
+        {
+            var idsTareas = ids.Distinct().ToList();
+
+            if (idsTareas.Count == 0)
+                return;
+
             programaDeObraService = new ProgramaDeObraService();
             var session = dataContext.GetSession();
             var componentes = dataContext.All<ComponenteRecurso>();
@@ -116,29 +132,26 @@
                     ((Model.Tareas.TareaMCP)concepto).SetCalculoTareaMCP();
             });
 
-            // First throws when no non-grouping task has this id, so the id of a grouping task
-            // cannot be recalculated through this method.
-            var tarea = tareas.Where(t => t.Id == id && !t.EsAgrupador).First();
-
-            // The parent's children are relinked from every task that shares that parent, the
-            // target included, so later roll-ups see the full sibling set.
-            if (tarea.Padre != null)
-            {
-                var tareasHermanas = tareas.Where(x => x.Padre == tarea.Padre).ToList();
-                var registrosTareas = new List<Registro<Tarea>>();
-
-                tareasHermanas.ForEach(hermanaTarea =>
-                {
-                    var registroTarea = new Registro<Tarea>() { Entidad = hermanaTarea, Lcks = hermanaTarea.Lcks };
-                    registrosTareas.Add(registroTarea);
-                });
-
-                tarea.Padre.EnlazarTareasHijas(registrosTareas);
-            }
-
-            // Only this task's costs are recalculated, but the grouping totals are then rebuilt
-            // over all tasks.
-            RecalcularTareas(tareas.Where(t => t.Id == id).ToList(), componentes.ToList(), conceptos, componentesTareas);
+            // Every id is resolved before anything is relinked or costed. First throws when no
+            // non-grouping task has one of the ids, so the id of a grouping task cannot be
+            // recalculated through this method and a single bad id stops the whole request.
+            var tareasSeleccionadas = idsTareas
+                .Select(idTarea => tareas.Where(t => t.Id == idTarea && !t.EsAgrupador).First())
+                .ToList();
+
+            // Each distinct parent of the requested tasks has its children relinked once from
+            // every task that shares it, the targets included, so later roll-ups see the full
+            // sibling set even when several siblings are requested together.
+            tareasSeleccionadas
+                .Where(t => t.Padre != null)
+                .Select(t => t.Padre)
+                .Distinct()
+                .ToList()
+                .ForEach(padre => EnlazarHijasDelPadre(tareas, padre));
+
+            // Only the requested tasks' costs are recalculated, in load order, but the grouping
+            // totals are then rebuilt over all tasks, once for the whole set.
+            RecalcularTareas(tareas.Where(t => idsTareas.Any(idTarea => t.Id == idTarea)).ToList(), componentes.ToList(), conceptos, componentesTareas);
             
             CalcularTotalesAgrupadores(tareas);
             SetServiciosAdicionales((ProjectDataContext)dataContext);
@@ -165,6 +178,24 @@
             });
         }
         
+        /// <summary>
+        /// Rebuilds the child list of padre from every task whose Padre is padre, wrapped in
+        /// Registro records that carry their Lcks.
+        /// </summary>
+        private void EnlazarHijasDelPadre(List<Tarea> tareas, Tarea padre)
+        {
+            var tareasHermanas = tareas.Where(x => x.Padre == padre).ToList();
+            var registrosTareas = new List<Registro<Tarea>>();
+
+            tareasHermanas.ForEach(hermanaTarea =>
+            {
+                var registroTarea = new Registro<Tarea>() { Entidad = hermanaTarea, Lcks = hermanaTarea.Lcks };
+                registrosTareas.Add(registroTarea);
+            });
+
+            padre.EnlazarTareasHijas(registrosTareas);
+        }
+
         /// <summary>
         /// The CBSR totals and valuation amounts are zeroed on every task passed in. Only grouping
         /// tasks with a positive CargaTrabajoReal are then recomputed, so groupers without real
